When a test asks the shared helpers for a cell outside the puzzle grid, it fails with a bare NullReferenceException. When it drags a word that has no enabled hidden start, it gets "Sequence contains no matching element". Both failures should name the bad coordinates or word.

Cell builds a path from the puzzle object's name and the x-y pair, hands it to GameObject.Find, and calls GetComponent on whatever comes back. When the coordinates lie outside the grid, or no object carries that name, Find returns null. The test then dies on a NullReferenceException inside the helper, and the message says nothing about which cell was asked for. DragWord has the same weakness. It picks the start cell with First over every enabled first-letter cell whose letters spell the word. A misspelt word, one the puzzle did not hide, or one whose start cell is no longer enabled gives only LINQ's generic message.

Both helpers already know what the test asked for, so they should say so. In Cell I check the coordinates against gridCellsHorizontal and gridCellsVertical, the same bounds that Spelled tests before it calls Cell. I also check the result of Find before using it, and report the full path when the object is missing. In DragWord I switch to FirstOrDefault and throw an InvalidOperationException that names the word. This keeps the exception type callers get today and only improves the text. I considered leaving the bounds check to callers, as Spelled does, but then every test that indexes cells directly has to repeat it.

Take Cell(-1, 0). Today it looks up "<puzzle>/-1-0", gets null and throws NullReferenceException. With the check it throws ArgumentOutOfRangeException, and the message gives (-1, 0) and the grid's width and height. In a grid ten cells wide, Cell(10, 2) behaves the same way. DragWord("KIRMIZX") now throws with "KIRMIZX" in the message instead of the generic one.

Valid calls are unchanged. Spelled only calls Cell within bounds, and the in-grid lookups in the tests still return the same component. The existing Find of the puzzle inside Cell costs a scan per call, which is acceptable in tests. A test should check that Cell throws for a negative coordinate and for one equal to the grid width. It should also check that DragWord's message contains the word.

@@ -70,8 +70,17 @@
     protected static GridCellScript Cell(int x, int y)
     {
         GeneratedWordSearch puzzle = Find<GeneratedWordSearch>();
+        // Coordinates outside the grid name no cell, so they are refused before the lookup
+        // rather than failing later on a missing object.
+        if (x < 0 || y < 0 || x >= puzzle.gridCellsHorizontal || y >= puzzle.gridCellsVertical)
+            throw new ArgumentOutOfRangeException(nameof(x), "(" + x + ", " + y + ") is outside the "
+                + puzzle.gridCellsHorizontal + "x" + puzzle.gridCellsVertical + " grid");
         // For cell (3, 4) the path is the puzzle object's name followed by /3-4.
-        return GameObject.Find(puzzle.gameObject.name + "/" + x + "-" + y).GetComponent<GridCellScript>();
+        string path = puzzle.gameObject.name + "/" + x + "-" + y;
+        GameObject cell = GameObject.Find(path);
+        if (cell == null)
+            throw new InvalidOperationException("No cell object at " + path);
+        return cell.GetComponent<GridCellScript>();
     }
 
     /// <summary>Drags over the word where the puzzle hid it, from its first letter to its last.</summary>
@@ -81,7 +90,11 @@
         // letters spell the word, e.g. H plus ORSE; the drag ends at the cell that first cell
         // names as its last letter.
         GridCellScript first = GameObject.inScene.Select(cell => cell.GetComponent<GridCellScript>())
-            .First(cell => cell != null && cell.enabled && cell.isFirstLetter && cell.myLetter + cell.myRemainingLetters == word);
+            .FirstOrDefault(cell => cell != null && cell.enabled && cell.isFirstLetter && cell.myLetter + cell.myRemainingLetters == word);
+        // A word the puzzle did not hide, or whose first-letter cell is no longer enabled, has no
+        // start to drag from, so the failure names the word.
+        if (first == null)
+            throw new InvalidOperationException(word + " has no enabled first-letter cell in the grid");
         GridCellScript last = first.myLastLetterObject.GetComponent<GridCellScript>();
         Player.Drag(first.cellX, first.cellY, last.cellX, last.cellY);
     }
